The statement wrapper has Get/Set methods for its amounts, dates, positions and tax codes, but none for the bank reference, the statement reference, szInterestNC or szChargesNC. Those are reachable only as raw sbyte arrays whose length must match the field exactly, so every caller converts and pads by hand. Please add GetBankRef/SetBankRef, GetStatementRef/SetStatementRef, GetInterestNC/SetInterestNC and GetChargesNC/SetChargesNC working on strings. Reading should drop the terminator and trailing spaces. Writing should ignore trailing spaces, zero-fill the remainder, leave the field alone on null, and refuse text that does not fit. The array properties must behave as they do now.

The header describes a parallel set of Get/Set methods that send the record pointer to exported functions. Those methods cover the scalar fields: around the places I care about there are GetClosingBalance, SetInterestDate, GetInterestPosn, SetChargesDate and GetChargesPosn. The character arrays have no such pair. A caller who wants the bank reference has to drop down to szBankRef and work in sbyte values.

That is awkward on the write side. The szBankRef setter does nothing for null and throws InvalidOperationException when the array length is not 9. A reference is rarely exactly nine bytes, so each caller has to allocate the full width, convert characters and leave the tail in a sensible state. The rule is right for a raw array, but it is a poor one for text.

Take "1200" as a first example. Today a caller who converts it naively gets a four-element array holding 49, 50, 48, 48, and assigning that to szBankRef throws, because 4 is not 9. With the new method, SetBankRef("1200") builds a nine-element array of 49, 50, 48, 48 and five zeros, which passes the same length check. GetBankRef then reads up to the first zero and returns "1200".

As a second example, suppose the field holds "1200" followed by four spaces and a zero. The array property hands back all nine bytes and the caller must know to trim. GetBankRef stops at the zero, trims the trailing spaces and again returns "1200". Fixed-width records like this one are probably padded in some states and not in others, so giving the same text either way is the useful behaviour.

The most obvious alternative is to relax the array setters so that they accept shorter arrays. I do not want that. The exact-length check is existing behaviour that callers may rely on, and it still leaves everybody dealing in sbyte values. Adding methods beside the properties leaves the strict path alone.

Another alternative is to call exported functions, as the neighbouring scalar methods do. The native library may well offer accessors for these fields, but I have no signature for them here, and guessing an export would be reckless. The conversion is simple enough to do in managed code. The header should say so, because its sentence about Get/Set methods going to exports would otherwise mislead readers about these eight.

I route the new methods through the array properties instead of touching the record by offset a second time. The offsets then stay in one place and the null-record behaviour of the getters carries over: when the array is null, the text is null. The cost is two small temporary arrays per call, which is trivial beside how often a statement reference is read or written.

The field sizes do appear again, as four private constants next to the conversion helpers: 9 for three fields and 31 for the statement reference. I accept that repetition because a mistake cannot corrupt the record silently. If a constant ever disagreed with its property, the length check in the array setter would throw before writing anything.

Text that is too long needs a decision. Truncating would quietly store a different reference, which is bad in accounting data, so I throw. InvalidOperationException matches what the array setter already raises for a size mismatch. One byte is kept for a terminating zero, as the sz prefix suggests, so "12345678" is accepted by SetBankRef while "123456789" is refused. The statement reference takes 30 bytes by the same rule.

Trailing spaces are removed on write as well as on read. Otherwise "1200" followed by ten spaces would be refused for length although the reader would ignore those spaces anyway. Leading spaces are kept in both directions, since they may be meaningful. Null follows the array setter and leaves the field unchanged, while an empty string clears the field to zeros, so the two remain distinct.

There is one asymmetry. If native code has filled all nine bytes without a terminator, GetBankRef returns nine characters, and passing that same string back to SetBankRef throws. I prefer reading everything that is there over hiding the last character, and I prefer never creating an unterminated field from managed code. An embedded zero character in the input is a lesser case: the text reads back only as far as that zero.

For the encoding I use Encoding.Default. On .NET Framework that is the system ANSI code page, which is probably what the native side uses; on newer runtimes it is UTF-8, so non-ASCII text there still has to be checked against real records. Limits are counted in encoded bytes, not characters, because the field is bytes. The byte casts are wrapped in unchecked so that values above 127 survive even if the project builds with overflow checking.

Compatibility is straightforward. The persistent statement class constructs this wrapper from a returned pointer with the one-argument constructor, and that is untouched, so the statements it hands out simply gain the methods. The scalar methods keep their bodies. Everything here is additive, apart from one new using for System.Text and two comments that now point to the text methods.

A test can wrap a pinned, zeroed byte buffer large enough for the record. It should pin down the "1200" round trip and its five zero bytes, a space-padded field reading back trimmed, null leaving bytes alone, and an empty string clearing them. It should also check the boundary at 8 and 9 bytes for the bank reference and at 30 and 31 for the statement reference, with the buffer unchanged after a refusal. Finally, writing each of the four fields should leave the bytes on either side of it untouched.

@@ -4,13 +4,16 @@
  * balances, dates, nominal-code arrays and tax codes, up to a footer at byte 126. A parallel set
  * of Get/Set methods sends the same pointer to exported functions on
  * QuaviTiaAccounts50BusinessObjects. The ownership chosen when the wrapper is built decides
- * whether Dispose asks the native side to delete the record.
+ * whether Dispose asks the native side to delete the record. The four character arrays have
+ * Get/Set methods as well. Those work on strings and stay in managed code, going through the
+ * array properties instead of an export.
  */
 namespace DalbeZa
 {
     using global::System;
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
+    using global::System.Text;
 
     /// <unmanaged>bankStatement</unmanaged>
     public unsafe class bankStatement : ICppInstance, IDisposable
@@ -99,7 +102,7 @@
                 if (value != null)
                 {
                     // Null leaves the field unchanged. A length other than nine throws before any
-                    // byte is written.
+                    // byte is written. SetBankRef builds an array of the right length from text.
                     if (value.Length != 9)
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     for (uint i = 0; i < 9; ++i)
@@ -301,6 +304,42 @@
         // <summary>
         // Methods.
         // </summary>
+        /// <summary>
+        /// The text of szBankRef without its terminating zero or trailing spaces. Null when there
+        /// is no record.
+        /// </summary>
+        public string GetBankRef()
+        {
+            return __field_to_text(szBankRef);
+        }
+
+        /// <summary>
+        /// Stores up to 8 bytes of text in szBankRef and fills the rest with zeros. Null leaves
+        /// the field unchanged, and longer text throws.
+        /// </summary>
+        public void SetBankRef(string value)
+        {
+            szBankRef = __text_to_field(value, __szBankRefSize);
+        }
+
+        /// <summary>
+        /// The text of szStatementRef without its terminating zero or trailing spaces. Null when
+        /// there is no record.
+        /// </summary>
+        public string GetStatementRef()
+        {
+            return __field_to_text(szStatementRef);
+        }
+
+        /// <summary>
+        /// Stores up to 30 bytes of text in szStatementRef and fills the rest with zeros. Null
+        /// leaves the field unchanged, and longer text throws.
+        /// </summary>
+        public void SetStatementRef(string value)
+        {
+            szStatementRef = __text_to_field(value, __szStatementRefSize);
+        }
+
         public double GetClosingBalance()
         {
             // Reads through the native export, alongside the direct dfClosingBalance access at
@@ -354,6 +393,24 @@
             QuaviTiaAccounts50BusinessObjects.bankStatement_SetInterestDate(NativePtr, value);
         }
 
+        /// <summary>
+        /// The text of szInterestNC without its terminating zero or trailing spaces. Null when
+        /// there is no record.
+        /// </summary>
+        public string GetInterestNC()
+        {
+            return __field_to_text(szInterestNC);
+        }
+
+        /// <summary>
+        /// Stores up to 8 bytes of text in szInterestNC and fills the rest with zeros. Null leaves
+        /// the field unchanged, and longer text throws.
+        /// </summary>
+        public void SetInterestNC(string value)
+        {
+            szInterestNC = __text_to_field(value, __szInterestNCSize);
+        }
+
         public int GetInterestPosn()
         {
             // Returns the int the native function reports, the counterpart of nInterestPosn at
@@ -386,6 +443,24 @@
             QuaviTiaAccounts50BusinessObjects.bankStatement_SetChargesDate(NativePtr, value);
         }
 
+        /// <summary>
+        /// The text of szChargesNC without its terminating zero or trailing spaces. Null when
+        /// there is no record.
+        /// </summary>
+        public string GetChargesNC()
+        {
+            return __field_to_text(szChargesNC);
+        }
+
+        /// <summary>
+        /// Stores up to 8 bytes of text in szChargesNC and fills the rest with zeros. Null leaves
+        /// the field unchanged, and longer text throws.
+        /// </summary>
+        public void SetChargesNC(string value)
+        {
+            szChargesNC = __text_to_field(value, __szChargesNCSize);
+        }
+
         public int GetChargesPosn()
         {
             return QuaviTiaAccounts50BusinessObjects.bankStatement_GetChargesPosn(NativePtr);
@@ -465,6 +540,50 @@
         {
             // Runs on whatever NativePtr points to, so the pointer must be live.
             QuaviTiaAccounts50BusinessObjects.bankStatement_Initialise(NativePtr);
+        }
+
+        // Sizes in bytes of the character arrays, terminating zero included. They must match the
+        // array properties, whose setters throw on any other length.
+        private const int __szBankRefSize = 9;
+        private const int __szStatementRefSize = 31;
+        private const int __szInterestNCSize = 9;
+        private const int __szChargesNCSize = 9;
+
+        private static string __field_to_text(sbyte[] field)
+        {
+            // The array getters return null when there is no record, and the text does the same.
+            if (field == null)
+                return null;
+
+            // Stops at the first zero, or at the end of a field that is filled completely.
+            var bytes = new byte[field.Length];
+            var length = 0;
+            while (length < field.Length && field[length] != 0)
+            {
+                bytes[length] = unchecked((byte) field[length]);
+                ++length;
+            }
+
+            // Padded and unpadded records give the same text.
+            return Encoding.Default.GetString(bytes, 0, length).TrimEnd(' ');
+        }
+
+        private static sbyte[] __text_to_field(string text, int size)
+        {
+            // The array setters take null as "leave the field unchanged".
+            if (text == null)
+                return null;
+
+            // The limit counts encoded bytes, and one byte is kept for the terminating zero.
+            var bytes = Encoding.Default.GetBytes(text.TrimEnd(' '));
+            if (bytes.Length >= size)
+                throw new InvalidOperationException("Source text is too long for the destination field.");
+
+            // A new array is all zeros, so the bytes after the text need no further work.
+            var field = new sbyte[size];
+            for (var i = 0; i < bytes.Length; ++i)
+                field[i] = unchecked((sbyte) bytes[i]);
+            return field;
         }
 
         [HandleProcessCorruptedStateExceptions]
